The hourly cleanup of stale gRPC stream connections removes everything past the cutoff in a single delete. After a long gap or a burst of dropped connections, that one statement can cover a very large number of rows, hold locks on a table that live streams probably write to, and lose all its progress if it is cancelled or fails. Cleanup should work through a backlog in bounded portions, oldest connections first, keep what is already done when a run is interrupted, and still report how many rows went. A run that completes should clear everything it clears today.

Trigger takes a cutoff, gets a database context and issues one ExecuteDeleteAsync over every ActiveGrpcStreamConnection whose LastSeen is at or before that cutoff. The statement is set-based and loads no entities, which is worth keeping. What it lacks is any bound: its size is whatever has accumulated. On a normal hour that is probably a handful of rows, but the job does nothing while the toggle is off, and a cluster that has been down or has lost many streams at once can come back to a large pile.

A single large delete hurts in two ways. It holds its locks until the last row is gone, and the rows it competes with probably belong to connections whose LastSeen is being refreshed at that moment. It is also all or nothing: if the token is cancelled during shutdown or the command times out, the database undoes the whole statement, and the next run faces the same pile plus whatever has gone stale since. A backlog big enough to time out once is likely to do so again.

I bound each statement instead. The query keeps its LastSeen condition, orders by LastSeen and takes at most DeleteBatchSize rows, and the job repeats it within the same run. Loading keys first and deleting by key would also bound the work, but it brings rows into memory and gives up the benefit of ExecuteDeleteAsync. Capping a run at one batch would be simpler still, yet a large backlog would then take many hourly runs to drain, which is worse than today. I pick 1000 as a modest size: large enough that ordinary runs need one batch, small enough that each statement should be short.

Take 2,500 stale rows. Under the present lines one statement removes all 2,500. Under the new lines the batches remove 1000, 1000 and 500, a fourth finds nothing, and the total is again 2,500. If cancellation lands during the third batch, the present code has a single statement to abandon and keeps nothing, while the new code keeps the 2,000 rows already gone. With no stale rows at all, both versions issue exactly one statement, get 0 and log nothing.

The loop ends on an empty batch, not on a short one. Stopping as soon as fewer than 1000 rows go would save a statement, but a batch can come up short because something else removes some of the chosen rows at the same time, and the remainder would then wait another hour. One extra delete that matches nothing is a cheap price for a completed run that really clears the backlog. The cutoff is computed once before the loop, so the target does not creep forward while the job works. The condition is evaluated afresh for each batch, so a connection that is seen again between two batches survives.

Interruption also affects the logging. With one statement there is nothing to report when it throws. With several, a run can fail after real deletions, and staying silent about them would mislead whoever reads the log. The count is therefore written from a finally block, and the exception still reaches the scheduler as before. To keep the loop readable, the logging moves into a small method of its own, and its guard on a count above zero stays, so quiet runs remain quiet.

Two assumptions need checking. Ordering and limiting a bulk delete makes the provider select rows through a subquery, which relies on the entity having a primary key; it almost certainly does. Keeping finished batches also depends on the context from GetAsync not sitting inside an open transaction. Trigger commits nothing itself, so each statement probably commits on its own already.

Tests should run against a real relational database, since bulk deletes do not work on the in-memory provider. They should pin that more than 1000 stale rows are all gone after one run with a single total logged, that a row exactly at the cutoff is deleted while a slightly newer one stays, and that cancelling after the first batch leaves that batch deleted, logs its count and still throws. The class summary needs to describe the batches too, because it speaks of the deletion as one step.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Cluster-wide job that deletes records of gRPC stream connections not seen for an hour. Each
     /// run checks the high-availability toggle, computes a cutoff one hour before now, and deletes
-    /// every ActiveGrpcStreamConnection row last seen at or before it, logging the count when any
-    /// rows were removed. The next run is scheduled one hour after the current time, so the same
+    /// every ActiveGrpcStreamConnection row last seen at or before it, oldest first and in batches
+    /// of limited size. A run that is cancelled or fails part way keeps the batches it has already
+    /// deleted. The total is logged once per run when any rows were removed, also for such a run.
+    /// The next run is scheduled one hour after the current time, so the same
     /// hour serves as both the interval and the staleness limit.
     /// </summary>
     public class CleanupStaleGrpcStreamConnectionsJob : IOnePerClusterJob
@@ -27,6 +29,13 @@
         /// connection last seen at 11:00 or earlier is deleted.
         /// </summary>
         private static readonly TimeSpan StaleConnectionThreshold = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Upper limit on the rows removed by one delete statement. A larger backlog takes several
+        /// statements within the same run.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+
         private readonly IOctopusDbContextProvider dbContextProvider;
         private readonly IClock clock;
         private readonly GrpcHighAvailabilityFeatureToggle grpcHighAvailabilityFeatureToggle;
@@ -54,12 +63,36 @@
 
             var cutoffTime = clock.GetUtcTime().Subtract(StaleConnectionThreshold);
             var db = await dbContextProvider.GetAsync(cancellationToken);
-            // ExecuteDeleteAsync runs one set-based delete in the database without loading
-            // entities and returns the number of rows removed.
-            var deletedCount = await db.Set<ActiveGrpcStreamConnection>()
+            // The condition is evaluated again for every batch, so a connection that is seen
+            // between two batches is kept.
+            var oldestStaleConnections = db.Set<ActiveGrpcStreamConnection>()
                 .Where(sc => sc.LastSeen <= cutoffTime)
-                .ExecuteDeleteAsync(cancellationToken);
+                .OrderBy(sc => sc.LastSeen)
+                .Take(DeleteBatchSize);
 
+            var deletedCount = 0;
+            try
+            {
+                int deletedInBatch;
+                do
+                {
+                    // ExecuteDeleteAsync runs one set-based delete in the database without loading
+                    // entities and returns the number of rows removed.
+                    deletedInBatch = await oldestStaleConnections.ExecuteDeleteAsync(cancellationToken);
+                    deletedCount += deletedInBatch;
+                }
+                // A batch can be short because of concurrent deletes, so only an empty one ends the run.
+                while (deletedInBatch > 0);
+            }
+            finally
+            {
+                // Also reached on cancellation or failure, when earlier batches stay deleted.
+                LogDeletedCount(deletedCount);
+            }
+        }
+
+        private void LogDeletedCount(int deletedCount)
+        {
             // Runs that delete nothing log nothing.
             if (deletedCount > 0)
             {
